The member journal form can list decision types and gain types, but it has no way to turn a single stored id back into its dictionary entry. Any caller holding the id from a journal row has to fetch the whole list and search it by hand. For decision types that does not work at all for type 4. That entry is deliberately hidden from the pick list, yet existing records may still carry it, so it cannot be resolved. Add lookups of a single decision type and a single gain type by a nullable id. The decision lookup must find the hidden type too. The pick lists themselves must stay exactly as they are.

Today GetDecisionTypes runs ExecuteMethod with the journal service client on one side and MainDataManager on the other. It then applies `.Where(p => p.Id != 4)` to whatever comes back. The comment above it says so: for ids 1 to 5 only 1, 2, 3 and 5 remain. GetGainTypes builds three fixed entries locally with ids 1, 2 and 3. Both methods return whole lists meant for selection. Neither answers the question a grid or report asks of an existing row: which entry does this id stand for?

For gain types, a caller can still search the list itself, at the cost of repeating that search wherever it is needed. For decision types it is a real gap. The only public path filters out Id 4 before the caller sees anything, so a record that already carries decision type 4 cannot be resolved through this class at all. The magic number 4 also sits inline in a lambda. A second method needing to know about the hidden type would have to repeat it.

I want two lookups, one per dictionary, each taking an `int?` and returning the matching DictionaryProperty or null. I return the entry rather than its text. Callers may want Value or NullableId, and returning the object ties me to nothing about the type of Value beyond what the file already shows. A null id and an unknown id both give null. That is the natural answer for an empty cell in a journal row, and it is simpler for callers than an exception.

The hidden id becomes a private constant on the class. GetDecisionTypes keeps its filter, now written against that constant, and the lookup deliberately does not apply it. The service and manager calls move into a private helper, LoadAllDecisionTypes, which returns the unfiltered result of the same ExecuteMethod call. GetDecisionTypes then becomes that helper plus the filter and ToList. Both the pick list and the lookup therefore go through exactly the same pair of delegates, so the remote and local paths cannot drift apart between them.

I considered two alternatives the code suggests. One is a boolean on GetDecisionTypes that skips the filter. That would keep everything in one method, but it pushes the linear search onto every caller anyway and does nothing for gain types. The other is to cache the decision list on the DataAccess instance. Caching changes when data is fetched, which is not what is being asked for here. Each decision lookup call therefore makes one round trip through ExecuteMethod, just as a call to GetDecisionTypes does now.

The gain type lookup searches a fresh GetGainTypes() list. It stays entirely local, like the list itself, and the three entries remain defined in a single place. The comment inside GetGainTypes, about a fresh list on every call, stays true and becomes the reason a returned entry can be handed out without a caller being able to corrupt the list for others.

The file header currently says that GetGainTypes alone builds its result locally, using neither path. Once the gain type lookup exists that sentence is false, so I rewrite it. The new wording says that both the gain list and the gain lookup stay local, and that the decision lookup uses the same delegates as GetDecisionTypes but keeps the hidden entry. The comment inside GetDecisionTypes still describes the filter correctly, because the filter still runs after either path returns. Only the literal becomes the constant.

For callers nothing changes. GetDecisionTypes keeps its signature and still returns a List with Id 4 removed, in the same order. GetGainTypes is untouched. The load and save calls used by the registration date list form are not involved. The new lookups are internal, like everything else here, so only the plugin itself can see them.

Now some example values. Suppose the service returns ids 1, 2, 3, 4 and 5. GetDecisionTypes gives 1, 2, 3 and 5 today and gives the same afterwards. Today a caller looking for id 4 in that result finds nothing. GetDecisionType(4) returns the entry with Id 4 as delivered by the service or the manager. GetDecisionType(9) returns null, and so does GetDecisionType(null). On the gain side, GetGainType(2) returns the entry whose Value is "По строительству, реконструкции и кап. ремонту". GetGainType(0) and GetGainType(null) both return null, and each call builds its own list.

A test should pin several things down. GetDecisionTypes still excludes exactly Id 4 and keeps the order of the rest. GetDecisionType finds Id 4 on the local path through MainDataManager. Null and unknown ids give null for both lookups. GetGainType returns the same Id, NullableId and Value as the matching GetGainTypes entry. Finally, changing a returned gain entry does not affect a later GetGainTypes call. One edge case worth noting is a dictionary containing duplicate ids. There FirstOrDefault picks the first in service order, which matches what a caller searching the list by hand would get.

@@ -3,7 +3,9 @@
  * delegates are passed to it: one calls a WCF service client with the current UserContext, and the
  * other builds a server-side manager with that UserContext and calls it directly. Different
  * operations use different managers. GetWordReportData goes through the reference service client
- * instead of the journal client. GetGainTypes alone builds its result locally, using neither path.
+ * instead of the journal client. GetGainTypes and GetGainType build their results locally, using
+ * neither path. GetDecisionType uses the same delegates as GetDecisionTypes but keeps the decision
+ * type that GetDecisionTypes hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
     public class DataAccess : BaseDataAccess
     {
         /// <summary>
+        /// Decision type that is not offered in the pick list, although existing records may still
+        /// carry it.
+        /// </summary>
+        private const int HiddenDecisionTypeId = 4;
+
+        /// <summary>
         /// Удаление записей из Журнал вступивших, вышедших и исключенных
         /// </summary>
         internal bool DeleteFellows(List<int> deletedList)
@@ -59,10 +67,18 @@
         {
             // The filter runs after either path returns, so the entry with Id 4 is dropped in both
             // cases. For a result with ids 1 to 5, ids 1, 2, 3 and 5 remain.
+            return LoadAllDecisionTypes().Where(p => p.Id != HiddenDecisionTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Unfiltered decision types, as returned by the service or by the manager.
+        /// </summary>
+        private List<DictionaryProperty> LoadAllDecisionTypes()
+        {
             return ExecuteMethod(() => GetClient<MemberFellowJournalServiceClient>().GetDecisionTypes(UserContext),
                                 () => new MainDataManager(UserContext)
                                         .GetDecisionTypes()
-                                ).Where(p => p.Id != 4).ToList();
+                                );
         }
 
         internal List<DictionaryProperty> GetGainTypes()
@@ -93,6 +109,30 @@
                    };
         }
 
+        /// <summary>
+        /// Finds a decision type by id, including the one hidden from GetDecisionTypes.
+        /// Returns null when the id is null or unknown.
+        /// </summary>
+        internal DictionaryProperty GetDecisionType(int? decisionTypeId)
+        {
+            if (!decisionTypeId.HasValue)
+                return null;
+
+            return LoadAllDecisionTypes().FirstOrDefault(p => p.Id == decisionTypeId.Value);
+        }
+
+        /// <summary>
+        /// Finds a gain type by id in the fixed list of GetGainTypes.
+        /// Returns null when the id is null or unknown.
+        /// </summary>
+        internal DictionaryProperty GetGainType(int? gainTypeId)
+        {
+            if (!gainTypeId.HasValue)
+                return null;
+
+            return GetGainTypes().FirstOrDefault(p => p.Id == gainTypeId.Value);
+        }
+
         internal string GetInfoPathReportData(int reportTypeId,  FormParameterList parameters)
         {
             // The remote path goes through the journal client, while the local path uses
